A timeline unit draws its labels, tooltip and status image only when it loads. If the status, the times, the time unit or the point name change while it is on screen, the old picture stays, so a finished item can still look unfinished. Setting any of these properties on a loaded unit should update what it shows at once. A total that drops to zero, an emptied name or an unknown status should bring back the control's initial content instead of leaving stale text or a stale image, also when a unit loads again. Units filled before loading must look as they do today.

The five values a unit displays, m_strTimeUnit, m_strTimePointName, m_intFinishedTime, m_intTotalTime and m_intStatus, are plain auto-properties. Setting one stores the value and does nothing else. All the drawing sits in UserControl_Loaded, which copies the values into lblStatus, lblDescpt, lblCaseName, the tooltip of spnlContainer and imgPerson. The header comment says it outright: the properties must be set before Loaded fires, and later changes are not redrawn.

That is a real gap for a control whose job is to show progress against a time limit. Take a unit loaded with finished time 3, total 10, unit "h" and status 3. It shows "(3/10h)" and "3". If code then sets m_intFinishedTime to 5 and m_intStatus to 0, the properties report the new values while the labels still say "(3/10h)" and "3". The only ways to correct the picture are to build a new unit or to make the old one load again.

I want the setters to redraw the affected part when the control is loaded. With that, the same two assignments leave the unit showing "(5/10h)" and "0", and the status image is chosen again for status 0. Each setter needs a backing field, and I name those by dropping the m_ prefix, so the public names, types and accessors stay as callers know them.

The natural split is by what is shown. The progress text depends on the finished time, the total and the unit, so those three setters share one redraw. The name label and the tooltip depend on the point name alone. The status label and the image depend on the status alone. The Loaded handler then calls all three pieces, so there is one drawing path for both occasions and the formatting rules are not written twice.

I consider a public refresh method that callers invoke after changing values. It is smaller, but it leaves the same trap: forget the call and the unit lies. Dependency properties with change callbacks would also work and would allow binding, yet they bring a static registration for each value and nothing here needs binding. The notification base class that shares this file is no help either, since the control already has its WPF base class, and an event alone would not repaint anything.

The guard in the setters is IsLoaded. Before the control is loaded, a setter only stores the value, exactly as now, and the Loaded handler draws everything afterwards. This matters because ctlTimeLine creates units with new, and probably fills them before they reach the screen; those units go through the same sequence as today. A unit that is taken out of the tree, changed, and put back is covered too, because Loaded fires again and redraws all the parts.

Redrawing exposes a second weakness. The present handler writes the progress text only when m_intTotalTime is above zero, writes the name label only when the name is not empty, and, as its comment says, keeps the old image for a status outside 0 to 3 or for an unusable resource. On a first load that is harmless, since nothing has been drawn yet. On a redraw it would leave leftovers: a unit showing "(3/10h)" whose total becomes 0 would keep that text, and status 7 would keep the picture of the previous status next to a label reading "7".

So every skipped branch needs something to fall back to. Blanking the labels and the image is tempting, but the markup may give them content of its own, and then a unit with no total would look different on its very first load. I prefer to record the initial content of lblDescpt and lblCaseName and the initial source of imgPerson in the constructor, right after InitializeComponent, and to restore those. On a first load this writes back what is already there, so the appearance does not move; on a later redraw it removes the stale value. It assumes nobody writes to those inner elements directly between construction and loading, which is probably so but worth a quick check.

For the image I restore the initial source just before the switch and let the switch replace it when it finds a usable resource. That covers an unknown status and a missing resource with one statement, and the switch itself stays as it is. Both assignments happen within the same call on the UI thread, so no intermediate picture gets rendered. The same holds for setting finished time and total one after the other: the text is formatted twice, and only the last result is painted.

One consequence deserves care. Reading IsLoaded ties the setters to the UI thread, whereas a plain property accepts a write from any thread. Updating a visible control from another thread could not work in WPF anyway, and units are probably filled where they are created, so I accept that rather than add dispatching. I also leave out a check for equal values, because a redraw is a couple of assignments and a repeated one changes nothing.

Mouse handling is not involved. The quality control window tests whether the original source is a ctlTimeLineUnit and then reads m_objTimeUnitDataInfo, and that field keeps its type and its plain behaviour. Two comments do become untrue, the header's statement about later changes and the one saying imgPerson keeps its earlier source, so both have to be reworded.

A test should host a unit in a window, load it with 3, 10, "h" and status 3, and check "(3/10h)". Then it should set the finished time to 5 and expect "(5/10h)", set the total to 0 and expect the label's initial content, and set the name to null and expect the initial name content with a null tooltip. Status 0 followed by 7 should end with the initial image and the label "7". A last case should change values while the unit is detached, attach it again and expect the new values.

@@ -1,7 +1,7 @@
 /*
  * A WPF timeline unit control and a base class for property-change notification. When the control
- * loads, it fills its labels, tooltip and status image from its public properties, so these must
- * be set before Loaded fires; later changes are not redrawn. A mouse-up on its inner panel is
+ * loads, it fills its labels, tooltip and status image from its public properties; setting one of
+ * them while the control is loaded redraws the parts that show it. A mouse-up on its inner panel is
  * stopped there and raised again as a MouseUp event of the whole control. The base class raises
  * PropertyChanged for a given property name.
  */
@@ -23,19 +23,35 @@
         /// <summary>
         /// 时间单位：分、小时、天
         /// </summary>
-        public string m_strTimeUnit { get; set; }
+        public string m_strTimeUnit
+        {
+            get { return strTimeUnit; }
+            set { strTimeUnit = value; if (IsLoaded) ShowDescpt(); }
+        }
 
-        public string m_strTimePointName { get; set; }
+        public string m_strTimePointName
+        {
+            get { return strTimePointName; }
+            set { strTimePointName = value; if (IsLoaded) ShowCaseName(); }
+        }
 
         /// <summary>
         /// 完成时间
         /// </summary>
-        public int m_intFinishedTime { get; set; }
+        public int m_intFinishedTime
+        {
+            get { return intFinishedTime; }
+            set { intFinishedTime = value; if (IsLoaded) ShowDescpt(); }
+        }
 
         /// <summary>
         /// 总时间
         /// </summary>
-        public int m_intTotalTime { get; set; }
+        public int m_intTotalTime
+        {
+            get { return intTotalTime; }
+            set { intTotalTime = value; if (IsLoaded) ShowDescpt(); }
+        }
 
         /// <summary>
         /// 状态：
@@ -44,24 +60,60 @@
         /// 2=》未完成，但已过时限
         /// 3=》未完成, 但未过时限
         /// </summary>
-        public int m_intStatus { get; set; }
+        public int m_intStatus
+        {
+            get { return intStatus; }
+            set { intStatus = value; if (IsLoaded) ShowStatus(); }
+        }
 
         #endregion
         public clsTimeUnitDataInfo m_objTimeUnitDataInfo;
+
+        private string strTimeUnit;
+        private string strTimePointName;
+        private int intFinishedTime;
+        private int intTotalTime;
+        private int intStatus;
+
+        // What the elements hold before anything is drawn; a redraw with no value to show
+        // goes back to it.
+        private object objDefaultDescpt;
+        private object objDefaultCaseName;
+        private System.Windows.Media.ImageSource imgDefaultSource;
+
         public ctlTimeLineUnit()
         {
             InitializeComponent();
+            objDefaultDescpt = lblDescpt.Content;
+            objDefaultCaseName = lblCaseName.Content;
+            imgDefaultSource = imgPerson.Source;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            lblStatus.Content = m_intStatus.ToString();
+            ShowDescpt();
+            ShowCaseName();
+            ShowStatus();
+        }
 
+        /// <summary>
+        /// 显示进度文本
+        /// </summary>
+        private void ShowDescpt()
+        {
             // The progress text appears only when the total is positive; for example, finished 3,
             // total 10 and unit "h" give "(3/10h)".
             if (m_intTotalTime > 0)
                 lblDescpt.Content = string.Format("({0}/{1}{2})", m_intFinishedTime, m_intTotalTime, m_strTimeUnit);
+            else
+                lblDescpt.Content = objDefaultDescpt;
+        }
 
+        /// <summary>
+        /// 显示名称及提示
+        /// </summary>
+        private void ShowCaseName()
+        {
             if (!String.IsNullOrEmpty(m_strTimePointName))
             {
                 // A name longer than four characters keeps only its first four plus "...", so a
@@ -72,11 +124,22 @@
                 else
                     lblCaseName.Content = m_strTimePointName;
             }
+            else
+                lblCaseName.Content = objDefaultCaseName;
             spnlContainer.ToolTip = m_strTimePointName;
+        }
+
+        /// <summary>
+        /// 显示状态及状态图片
+        /// </summary>
+        private void ShowStatus()
+        {
+            lblStatus.Content = m_intStatus.ToString();
 
             System.Windows.Media.ImageSource imgSource = null;
             // For a status outside 0 to 3, or a resource that is missing or not an ImageSource,
-            // imgPerson keeps whatever source it already had.
+            // imgPerson shows its initial source.
+            imgPerson.Source = imgDefaultSource;
             switch (m_intStatus)
             {
                 case 0:
